When a DWordValue in the data file holds text that is not a valid 32-bit integer, the failure does not say which registry value is at fault or what it contained. Out-of-range numbers should fail the same way as malformed ones, with an error that identifies the bad entry.

The Value branch for a DWORD hands the whole job to ReadElementContentAsInt and stores the result in rvp.Value. That call knows nothing about the registry value being filled, so whatever it throws can at best describe a conversion problem. Text such as "0x1F" gives an XmlException about content that cannot be converted. A number such as 4294967295, a natural thing to write for a DWORD, most likely escapes as a bare OverflowException, because the framework wraps only format errors. In a file full of registry values, neither names the entry that needs fixing.

I want to separate reading the text from parsing it, so that the text is still in hand when parsing fails. ReadElementContentAsString suits this better than the ReadElementString used for other children: it accepts the same content as the integer call, including a comment inside the element, so input that loads today keeps loading. Parsing with NumberStyles.Integer and the invariant culture allows the same leading sign and surrounding white space. Wrapping the present call in a catch for XmlException is the obvious alternative, but it would also relabel genuinely broken markup as a bad number and would not have the text to quote.

With the name "Flags" and the text "0x1F", the new error says that registry value 'Flags' has DWORD data '0x1F', which is not a signed 32-bit integer, and gives the line and position. 4294967295 now gets the same XmlException instead of an overflow error. The text " 12 " still yields 12. A malformed number no longer carries an inner FormatException, so any caller that inspects that, or catches OverflowException, still has to be checked.

The position has to be taken before the content is read, since reading moves past the element. A reader without line information passes zeros, and XmlException then leaves the position out. If Value comes before Name in the element, the name is probably still unset and the quotes are empty, but the text and the position still locate the entry. Tests should pin down both failing inputs, the exception type, the name and text in the message, and a negative number that still loads.

@@ -572,9 +572,8 @@
                         paramsRead[0] = true;
                     }
                     else if (!paramsRead[1] && (object) Reader.LocalName == (object) id25_Value) {
-                        // ReadElementContentAsInt parses the text as an integer and throws on text
-                        // that is not a valid integer.
-                        rvp.Value = Reader.ReadElementContentAsInt();
+                        // Throws an error naming the registry value if the text is not an integer.
+                        rvp.Value = ReadDWord(rvp.Name);
                         paramsRead[1] = true;
                     }
                     else if ((object) Reader.LocalName == (object) id26_Files) {
@@ -591,6 +590,25 @@
             }
 
             ReadEndElement();          
+        }
+
+        /// <summary>
+        /// Reads the current element as a signed 32-bit integer. Any other text throws an
+        /// XmlException that names the registry value and quotes the text.
+        /// </summary>
+        private int ReadDWord(string valueName)
+        {
+            // The position is taken first, because reading the content moves past the element.
+            System.Xml.IXmlLineInfo pos = Reader as System.Xml.IXmlLineInfo;
+            int line = pos == null ? 0 : pos.LineNumber;
+            int column = pos == null ? 0 : pos.LinePosition;
+            string text = Reader.ReadElementContentAsString();
+            int result;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+                throw new System.Xml.XmlException(string.Format(
+                    "Registry value '{0}' has DWORD data '{1}', which is not a signed 32-bit integer.", valueName, text), null, line, column);
+            }
+            return result;
         }
 
         private void Read6_StringValue(RegValuePair rvp, bool isNullable, bool checkType)
